PropertyContainer is meant to pass on the change events of every property it holds, so that one listener on the container is enough. Today that only works for properties stored with the single-argument Add and taken out with Remove. A property stored under an explicit key, or assigned through the indexer, is silent, while one that is replaced or cleared away keeps reporting through a container that no longer holds it. Each held property should be reported once per change, even if it is stored under several keys, and a property that has left should not be reported.

The container's usefulness rests on one promise: whoever listens to its PropertyValueChanging and PropertyValueChanged hears about every entry. At present the promise is kept by two methods only. Add with a single CustomProperty calls base.Add and then attaches two handlers, and Remove detaches the same two before it calls base.Remove. Everything else that alters the contents comes straight from Dictionary and knows nothing about those handlers.

That leaves three public ways for the contents and the subscriptions to drift apart. The inherited Add with a key and a value stores an entry and subscribes to nothing. The inherited indexer setter does the same, and when it overwrites an entry it also leaves the old property subscribed. The inherited Clear empties the dictionary but detaches nobody. The comment in Remove already admits that Add(key, value) escapes the handling, though it mentions this as a caveat and not as something to repair.

Take a property p with Key 8192. Under the present code, container[8192] = p stores it, and when p raises PropertyValueChanged the container stays quiet, because no handler was ever attached. With the new setter the container subscribes to p right after storing it, so the same change reaches the container's listener exactly once, with the container as sender, just as if p had come in through Add(p).

The opposite failure is worse, because it produces events that should not exist. If p goes in with Add(p) and the container is then cleared, its Count is 0, yet a later change to p still raises the container's event. A listener that reacts to PropertyValueChanging would be handling a property that is no longer in the container. The leftover delegate also keeps the container reachable for as long as p lives. After the change, Clear detaches what it drops, and that later change goes nowhere.

I hide the inherited members with new versions in this class, since Dictionary's Add, Clear and indexer are not virtual and cannot be overridden. Remove already takes this approach, so the class stays consistent with itself. The cleaner design would be to hold a dictionary privately instead of deriving from one, but that would take away the base type and every inherited member that other code may use, which is far too much for this repair. The limit of hiding stays: a call through a reference of type Dictionary<uint, CustomProperty> still binds to the base method. I keep that remark in Remove and widen it to name Add, Clear and the indexer.

The subscribing and unsubscribing move into two private helpers, Attach and Detach, because four members now need them and repeating the delegate lines in each would invite the next mismatch. The single-argument Add simply forwards to the keyed Add with Property.Key. That keeps its order: the dictionary insert comes first, so a duplicate key throws before any handler is attached and the rejected property is never subscribed.

Explicit keys make one case easier to reach: the same property stored under two keys. If each entry added its own pair of handlers, a single change would be announced twice. Attach therefore takes the handlers off before putting them on, which is harmless when none are present and leaves exactly one pair otherwise. Detach has the matching rule: it does nothing while ContainsValue still finds the property. So with p under keys 1 and 2, a change gives one event, removing key 1 leaves p reporting, and removing key 2 silences it.

That rule dictates the order of work. Detach has to run after the dictionary has let go of the entry, or it would find the property still stored and skip it. In Remove I therefore call base.Remove first, keep its result, detach, and return that result. In Clear I copy Values into a list before calling base.Clear, because afterwards there is nothing left to walk, and then detach each copied property. ContainsValue is a linear scan, but after Clear it runs over an empty dictionary, and a container that feeds a property grid is probably small anyway.

The setter needs the most care. It looks up the old value, stores the new one, detaches the old and attaches the new. Assigning the very property that is already there works out: ContainsValue still finds it, so it is not detached, and Attach leaves it with one pair of handlers. Assigning to an unused key leaves the old value null, which Detach ignores. The getter just returns base[key], so reading a missing key throws as before.

Null values deserve a word. Dictionary accepts a null value through Add(key, value) and through the indexer today, and I do not want this repair to turn that into an exception. Both helpers return at once for null, so such an entry is stored exactly as now. I also name the parameters key and value, matching the inherited members, so that any call using named arguments keeps compiling.

Existing callers should see no difference. The object dictionary code elsewhere in the program creates containers, fills them with the single-argument Add, and in the adaptors subscribes to PropertyValueChanging and calls Remove with a key. Those calls bind to the same signatures, and Remove still returns false when it finds no property. On newer runtimes Dictionary also offers TryAdd and a Remove with an out parameter; whether they exist here depends on the target framework, which still has to be checked, so I leave them alone and name the four covered members in the class summary.

Tests should count events on a container listener. One should store a property by explicit key and another through the indexer, and expect one event per change from each. One should replace an entry and expect silence from the old property and one event from the new. One should clear the container and expect silence from everything it held. The last should store one property under two keys and check one event per change, still one after the first removal, and none after the second. A rejected duplicate key should also leave the rejected property unsubscribed.

@@ -5,7 +5,8 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PropertyGridHelper
 {
     /// <summary>
-    /// Custom manager that allows multiple properties to be controlled in PropertyGrid
+    /// Custom manager that allows multiple properties to be controlled in PropertyGrid.
+    /// Add, Remove, Clear and the indexer keep the event bubbling in step with the stored entries.
     /// </summary>
     public class PropertyContainer : Dictionary<uint, CustomProperty>, ICustomTypeDescriptor
     {
@@ -20,6 +21,22 @@
         public event PropertyValueChangedHandler PropertyValueChanged;
 
         /// <summary>
+        /// Access an entry by key. Assigning moves the event bubbling from the old entry to the new one
+        /// </summary>
+        public new CustomProperty this[uint key]
+        {
+            get { return base[key]; }
+            set
+            {
+                CustomProperty oldProp = null;
+                TryGetValue(key, out oldProp);
+                base[key] = value;
+                Detach(oldProp);
+                Attach(value);
+            }
+        }
+
+        /// <summary>
         /// Private event bubbling for PropertyValueChanging
         /// </summary>
         protected virtual void OnPropertyValueChanging(PropertyValueChangingArgs e)
@@ -37,20 +54,53 @@
                 PropertyValueChanged(this, e);
         }
 
+        // Subscribes to a property that has just been stored.
+        private void Attach(CustomProperty prop)
+        {
+            if (prop == null)
+                return;
+            // Detaching first leaves a single subscription when the property is stored under
+            // several keys.
+            prop.PropertyValueChanged -= new PropertyValueChangedHandler(Property_PropertyValueChanged);
+            prop.PropertyValueChanging -= new PropertyValueChangingHandler(Property_PropertyValueChanging);
+            prop.PropertyValueChanged += new PropertyValueChangedHandler(Property_PropertyValueChanged);
+            prop.PropertyValueChanging += new PropertyValueChangingHandler(Property_PropertyValueChanging);
+        }
+
+        // Call this after the entry has left the dictionary: a property that is still stored under
+        // another key stays subscribed.
+        private void Detach(CustomProperty prop)
+        {
+            if (prop == null || ContainsValue(prop))
+                return;
+            // A new delegate for the same method and target compares equal, so this detaches the
+            // handler that Attach attached.
+            prop.PropertyValueChanged -= new PropertyValueChangedHandler(Property_PropertyValueChanged);
+            prop.PropertyValueChanging -= new PropertyValueChangingHandler(Property_PropertyValueChanging);
+        }
+
         /// <summary>
         /// Private key storage mechanism that prevents the key from not being filled in while managing event bubbling
         /// </summary>
         /// <param name="Property"></param>
         public void Add(CustomProperty Property)
         {
-            // Property.Key is the dictionary key. A duplicate key makes base.Add throw before any
-            // handler is attached, so a rejected property is never subscribed.
-            base.Add(Property.Key, Property);
+            // Property.Key is the dictionary key.
+            Add(Property.Key, Property);
+        }
+
+        /// <summary>
+        /// Stores a property under an explicit key, with the same event bubbling
+        /// </summary>
+        public new void Add(uint key, CustomProperty value)
+        {
+            // A duplicate key makes base.Add throw before any handler is attached, so a rejected
+            // property is never subscribed.
+            base.Add(key, value);
             // The container re-raises each property's events with itself as sender, so one
             // listener on the container sees changes to every entry. The args still identify the
             // property.
-            Property.PropertyValueChanged += new PropertyValueChangedHandler(Property_PropertyValueChanged);
-            Property.PropertyValueChanging += new PropertyValueChangingHandler(Property_PropertyValueChanging);
+            Attach(value);
         }
 
         void Property_PropertyValueChanging(object sender, PropertyValueChangingArgs e)
@@ -61,6 +111,18 @@
         void Property_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
             OnPropertyValueChanged(e);
+        }
+
+        /// <summary>
+        /// Removes all properties and stops bubbling their events
+        /// </summary>
+        public new void Clear()
+        {
+            // Values is empty after base.Clear, so the properties are copied first.
+            List<CustomProperty> oldProps = new List<CustomProperty>(Values);
+            base.Clear();
+            foreach (CustomProperty oProp in oldProps)
+                Detach(oProp);
         }
 
         /// <summary>
@@ -77,14 +139,12 @@
 
             if (prop != null)
             {
-                // A new delegate for the same method and target compares equal, so this detaches
-                // the handler that Add attached.
-                prop.PropertyValueChanged -= new PropertyValueChangedHandler(Property_PropertyValueChanged);
-                prop.PropertyValueChanging -= new PropertyValueChangingHandler(Property_PropertyValueChanging);
                 // This hides Dictionary.Remove. A call made through a Dictionary<uint,
                 // CustomProperty> reference binds to the base method and does not detach the
-                // handlers; the same applies to Add(key, value).
-                return base.Remove(uiKey);
+                // handlers; Add(key, value), Clear and the indexer are bypassed in the same way.
+                bool removed = base.Remove(uiKey);
+                Detach(prop);
+                return removed;
             }
             return false;
         }
